When statistics are computed for a lap, the per-attribute figures do not describe that lap. Power, speed and heart rate are cut to the lap's time range, but the attribute statistics are taken from the end of the whole activity. A lap that reaches past the recorded samples is also counted at its full nominal length, so missing seconds appear as zeros and samples that arrive later are never picked up.

Every lap figure should come from that lap's own recorded samples, and counted time should cover only those. Whole-activity statistics must stay as they are.

The method that refreshes the statistics takes an optional lap. For power, speed and heart rate it repeats the same block three times: with no lap it uses the series values and their count, and with a lap it reverses the newest-first series, skips to the start time, takes the duration and reverses back. That slice is right. The trouble lies in what happens next to it, in two separate ways.

The first fault is in the loop over the activity's series at the end. It calls Take(newValues) directly on powerSeriesItem.Values, and never looks at the lap. Since the values are newest first, that yields the last newValues seconds of the activity, whatever lap is being computed. For a lap that ends at the latest sample this happens to coincide with the lap, which makes the fault easy to miss. For any earlier lap it is simply the wrong stretch of the ride.

A concrete case: an activity holds 600 samples, and a lap has StartTime 100 and Duration 60. The power slice covers seconds 100 to 159, and on a fresh count newValues becomes 60. The attribute loop then takes the first 60 stored values, which are seconds 540 to 599. If the rider holds 200 W in the lap and 300 W in the closing minute, the power sum reflects 200 W while the attribute statistics for power are fed 300 W. With the lap's window applied in the loop, both see seconds 100 to 159.

The second fault is the sample count. With a lap, count is set to (int)lap.Duration and not to the number of samples the slice really contains. The array is then allocated from that nominal count and filled from its last index downwards, so any shortfall leaves zeros in the lowest slots, which are meant to hold the oldest samples. _countedTime still advances by the full array length.

Take the same lap when only 158 samples have been recorded. The slice holds 58 values, but the present lines allocate 60 slots, leave power[0] and power[1] at 0 and move _countedTime to 60. Those two seconds were never ridden as far as the data knows, yet they are treated as time at zero power. With the count taken from the slice, the array has 58 slots, every slot holds a real sample and _countedTime is 58.

The overcount also harms later refreshes. Once two more samples arrive, the slice holds 60 values, but the present condition compares a count of 60 with a _countedTime of 60 and finds nothing new, so those samples are lost for good. Counting what is really there gives 60 against 58, and exactly the two new samples are processed. This matters for a lap refreshed while it is still in progress and not finalized.

I want one place that answers which samples belong to this computation and how many there are. GetSamples takes a series and the lap and returns newest-first samples together with their count: null and 0 for a missing series, the whole series without a lap, and the recorded part of the window with one. Power, speed, heart rate and the attribute loop all go through it, so they cannot disagree about the window again. Patching only the loop with a fourth copy of the Reverse, Skip, Take, Reverse chain would fix the first fault but keep the arrangement that let it in.

For a lap I materialise the window into a list. I need its real size anyway, and a lazy chain would repeat the double reversal on each enumeration: once to count, once to copy and again for every further consumer. The power samples are also handed to the objects built on a first run, starting with the normalizer, so they probably gain from this too. Without a lap the method returns series.Values itself, so the normal live path makes no extra copy.

The fill loop is repeated three times as well, so CopyNewSamples takes over the job of turning the newest values into an oldest-first array. It limits itself with Take(length), which replaces the manual break at index -1. Power differs from the other two in that NaN becomes 0 and the values are added to _powerSum. I keep that beside the power code instead of giving the helper a flag, and I walk the array from its last index down so the additions happen in the same newest-first order as today.

The way the three series are paired stays put. When power has produced new values, speed and heart rate take the length newValues and do not advance _countedTime again; otherwise the first of them with more samples than already counted does the advancing. If a speed window is shorter than newValues, its low slots stay 0, just as they do now. Lining up series that were recorded with different lengths is a separate question, and I leave it alone.

A lap that starts beyond the recorded data gets an empty window. Today its nominal duration still passes the comparison and produces an array of nothing but zeros. With a real count of 0 the power branch is not entered, _countedTime does not move and newValues stays 0, so the attribute loop is skipped too. An individual series that is shorter than the others may hand an empty sequence to the attribute statistics when the rest have samples. An empty series can already do that today, but it is worth checking that the receiving class copes.

Callers need no adjustment, because the signatures stay and the helpers are private. The activity looks up attribute figures through AttributesStatistics.GetStatisticForAttribute, and both the activity factory and the local training code give each lap its own statistics object, so laps are where the corrected numbers appear. Counted time can now be lower for a lap whose duration exceeds its samples, and values derived from it will probably follow. Laps already saved presumably keep their old numbers until they are recounted.

The tests should pin down the lap window first. With 600 distinct samples and a lap at 100 for 60 seconds, a recount has to give attribute statistics drawn from seconds 100 to 159 and a power sum over those same seconds. A second lap ending at the final sample should give what it gives today, since the two ways of choosing samples agree there.

The next test covers the short window: 158 samples and the same lap should report 58 seconds of counted time, and a non-final refresh after two more samples should bring it to 60 with both new values included in the sum. Finally, a whole-activity run with a NaN in the power series, refreshed in two steps, should keep its present sum and counted time, which guards the path that must not change.

@@ -375,25 +375,8 @@
             // them.
             int newValues = 0;
 
-            dravivioActivityTimeseries powerSeries = activity.GetTimeseries(dravivioAttribute.Power);
-            IEnumerable<float> timeSeries = null;
-            int count = 0;
-            if (powerSeries != null)
-            {
-                if (lap == null)
-                {
-                    timeSeries = powerSeries.Values;
-                    count = powerSeries.Values.Count;
-                }
-                else
-                {
-                    // The series is walked newest first. Skip and Take count from the end of the
-                    // list, the slice is turned back to newest first, and count becomes the lap
-                    // duration rather than the series length.
-                    timeSeries = ((IEnumerable<float>)powerSeries.Values).Reverse().Skip((int)lap.StartTime).Take((int)lap.Duration).Reverse();
-                    count = (int)lap.Duration;
-                }
-            }
+            int count;
+            IEnumerable<float> timeSeries = GetSamples(activity.GetTimeseries(dravivioAttribute.Power), lap, out count);
 
             // Only samples beyond those already counted are processed. For example, with 120
             // values and _countedTime 100, power gets 20 slots. The first 20 values enumerated
@@ -401,16 +384,13 @@
             // in the array and in the sum.
             if (timeSeries != null && count > _countedTime)
             {
-                power = new float[count - _countedTime];
+                power = CopyNewSamples(timeSeries, count - _countedTime);
                 newValues = power.Length;
-                int index = power.Length - 1;
-                foreach (var f in timeSeries)
-                {
-                    power[index] = Single.IsNaN(f) ? 0 : f;
-                    _powerSum += Single.IsNaN(f) ? 0 : f;
-                    index--;
-                    if (index == -1)
-                        break;
+                for (int i = power.Length - 1; i >= 0; i--)
+                {
+                    if (Single.IsNaN(power[i]))
+                        power[i] = 0;
+                    _powerSum += power[i];
                 }
                 _countedTime += power.Length;
 
@@ -466,90 +446,38 @@
             #endregion
 
             #region SPEED
-            dravivioActivityTimeseries speedSeries = activity.GetTimeseries(dravivioAttribute.Speed);
-
-            int speedCount = 0;
-            IEnumerable<float> speedTimeSeries = null;
-            if (speedSeries != null)
-            {
-                if (lap == null)
-                {
-                    speedTimeSeries = speedSeries.Values;
-                    speedCount = speedSeries.Values.Count;
-                }
-                else
-                {
-                    speedTimeSeries = ((IEnumerable<float>)speedSeries.Values).Reverse().Skip((int)lap.StartTime).Take((int)lap.Duration).Reverse();
-                    speedCount = (int)lap.Duration;
-                }
-            }
+            int speedCount;
+            IEnumerable<float> speedTimeSeries = GetSamples(activity.GetTimeseries(dravivioAttribute.Speed), lap, out speedCount);
 
             // When power produced new values, speeds are sized to match and do not advance
             // _countedTime again. Without power, speed alone decides how many samples are new.
             if (newValues > 0 && speedTimeSeries != null) //Dołączamy do danych z Watt
             {
-                speeds = new float[newValues];
+                speeds = CopyNewSamples(speedTimeSeries, newValues);
             }
             else if (speedTimeSeries != null && speedCount > _countedTime) //Mamy tylko prędkość
             {
-                speeds = new float[speedCount - _countedTime];
+                speeds = CopyNewSamples(speedTimeSeries, speedCount - _countedTime);
                 _countedTime += speeds.Length;
                 newValues = speeds.Length;
             }
-            if (speeds != null)
-            {
-                int index = speeds.Length - 1;
-                foreach (var f in speedTimeSeries)
-                {
-                    speeds[index] = f;
-                    index--;
-                    if (index == -1)
-                        break;
-                }
-            }
             #endregion
 
             #region HRM
-            dravivioActivityTimeseries hrSeries = activity.GetTimeseries(dravivioAttribute.HeartRate);
-
-            int hrCount = 0;
-            IEnumerable<float> hrTimeSeries = null;
-            if (hrSeries != null)
-            {
-                if (lap == null)
-                {
-                    hrTimeSeries = hrSeries.Values;
-                    hrCount = hrSeries.Values.Count;
-                }
-                else
-                {
-                    hrTimeSeries = ((IEnumerable<float>)hrSeries.Values).Reverse().Skip((int)lap.StartTime).Take((int)lap.Duration).Reverse();
-                    hrCount = (int)lap.Duration;
-                }
-            }
+            int hrCount;
+            IEnumerable<float> hrTimeSeries = GetSamples(activity.GetTimeseries(dravivioAttribute.HeartRate), lap, out hrCount);
 
             // Same pairing rule as speed. Heart rate only advances _countedTime when neither power
             // nor speed produced new values.
             if (newValues > 0 && hrTimeSeries != null) //Dołączamy do danych z Watt
             {
-                hrm = new float[newValues];
+                hrm = CopyNewSamples(hrTimeSeries, newValues);
             }
             else if (hrTimeSeries != null && hrCount > _countedTime) //Mamy tylko tętno
             {
-                hrm = new float[hrCount - _countedTime];
+                hrm = CopyNewSamples(hrTimeSeries, hrCount - _countedTime);
                 _countedTime += hrm.Length;
                 newValues = hrm.Length;
-            }
-            if (hrm != null)
-            {
-                int index = hrm.Length - 1;
-                foreach (var f in hrTimeSeries)
-                {
-                    hrm[index] = f;
-                    index--;
-                    if (index == -1)
-                        break;
-                }
             }
             #endregion
 
@@ -568,13 +496,57 @@
             {
                 foreach (dravivioActivityTimeseries powerSeriesItem in activity.Timeseries)
                 {
-                    // Takes the first newValues values of every series, including series not used
-                    // above, and reverses them so the attribute statistics also receive the oldest
-                    // first.
-                    var values = powerSeriesItem.Values.Take(newValues).Reverse();
+                    // Takes the newest newValues samples of every series, including series not used
+                    // above, from the same lap window as the arrays, and reverses them so the
+                    // attribute statistics also receive the oldest first.
+                    int itemCount;
+                    var values = GetSamples(powerSeriesItem, lap, out itemCount).Take(newValues).Reverse();
                     _attributesStatistics.Refresh(powerSeriesItem.Attribute, values, final);
                 }
             }
+        }
+
+        /// <summary>
+        /// Zwraca próbki serii od najnowszej, ograniczone do okrążenia
+        /// </summary>
+        /// <param name="series">Seria, może być null</param>
+        /// <param name="lap">Okrążenie lub null dla całego działania</param>
+        /// <param name="count">Liczba faktycznie zapisanych próbek</param>
+        static IEnumerable<float> GetSamples(dravivioActivityTimeseries series, dravivioActivityLap lap, out int count)
+        {
+            count = 0;
+            if (series == null)
+                return null;
+
+            if (lap == null)
+            {
+                count = series.Values.Count;
+                return series.Values;
+            }
+
+            // The series is stored newest first, while the lap start counts from the oldest
+            // sample. The slice is turned back to newest first. It can be shorter than the lap
+            // duration, so the count comes from the slice itself.
+            List<float> samples = ((IEnumerable<float>)series.Values).Reverse().Skip((int)lap.StartTime).Take((int)lap.Duration).Reverse().ToList();
+            count = samples.Count;
+            return samples;
+        }
+
+        /// <summary>
+        /// Kopiuje najnowsze próbki do tablicy uporządkowanej od najstarszej
+        /// </summary>
+        /// <param name="samples">Próbki od najnowszej</param>
+        /// <param name="length">Liczba nowych próbek</param>
+        static float[] CopyNewSamples(IEnumerable<float> samples, int length)
+        {
+            float[] result = new float[length];
+            int index = length - 1;
+            foreach (var f in samples.Take(length))
+            {
+                result[index] = f;
+                index--;
+            }
+            return result;
         }
 
         /// <summary>
